The unsupported-preview message appears in the user's language only when the language code equals one of the known codes character for character. Regional codes such as "pt-BR", "es-MX" or "nb-NO", and differently cased ones such as "ES", get English although a suitable translation exists. A regional code should get its language's message, and letter case should not matter. Both written Norwegian codes should get the Norwegian text. Traditional Chinese users should get a Traditional Chinese message, not the Simplified one. Codes that work today must return exactly the same text, and a missing or unknown language must still give English.

ReturnString hands the language code straight to a switch, and the comment above that switch is candid about the consequence: the comparison is exact and case-sensitive, so "en", "EN-US" and "pt-BR" all land in the default branch. For the English codes that is harmless, because the default text is English. For "pt-BR" it is a real gap, since a Portuguese message sits under the "pt-PT" label and is never offered.

The need comes from how language codes usually look. A culture name on this platform often carries a region, as in "es-MX" or "ja-JP", while most labels I am dealing with are bare languages such as "es" and "ja". The one place I know of that shows this message passes SelectedLanguage directly into ReturnString and puts the result in a warning alert, so no step in between turns a regional code into a plain one. Whatever fills SelectedLanguage probably chooses from a fixed list today, but that is still to be checked, and the lookup should not depend on it.

The fix I want is a lookup that goes from specific to general. It tries the full code, and if there is no message for it, drops the last hyphenated part and tries again, until something matches or nothing is left. That is the usual way to resolve language tags, and it keeps the switch as the table of texts. The switch moves into a private method that answers one question only: does this exact code have a message?

For that to work, the default branch has to stop answering in English. If it kept doing so, the first miss on "pt-br" would look like a hit and the walk would never reach "pt". So the default branch now yields null, meaning no message for this code, and ReturnString decides what to do next. Once the codes run out it asks for the "en" message, which leaves the English sentence in a single case where it now stands twice.

Letter case is handled once, on entry, by lowering the code with the invariant culture. The plain ToLower would follow the current culture, and on a Turkish system it turns the capital I of "IT" into a dotless letter that matches no label. Lowering the input means every label must be lower-case. "en-US" and "pt-PT" are the two I know to carry capitals, and they become "en" and "pt"; the remaining labels are probably bare lower-case languages already, and a quick check over them belongs with this work.

Renaming those two labels loses nothing for the codes that work now. "pt-PT" becomes "pt-pt", finds no message, shortens to "pt" and returns the same Portuguese sentence as before. "en-US" shortens to "en" in the same way. I prefer the bare language to keeping "pt-pt" next to a second label, because any other Portuguese region then falls into place without being listed.

Take "pt-BR" as a worked example. Under the present lines the switch compares it with "pt-PT", finds no equal label, and returns "Preview is not supported for this file type." Under the new lines it is lowered to "pt-br", FindMessage gives null, GetParentCode gives "pt", and the result is "A visualização não é compatível com este tipo de arquivo." The wording already suits a Brazilian reader, so one Portuguese text for both is a reasonable outcome.

Chinese is where plain shortening would do harm. "zh-TW" cut down to "zh" would return the Simplified text, and readers in Taiwan, Hong Kong and Macau use Traditional characters. So I add a Traditional message under "zh-hant", with "zh-tw", "zh-hk" and "zh-mo" beside it, plus "zh-cht", the older platform name for the same script. Today "zh-TW" gives the English sentence; with the new lines it matches on the first try and gives "此檔案類型不支援預覽。" A longer code like "zh-Hant-TW" misses once and then matches "zh-hant". "zh-CN" and "zh-Hans" go on to "zh" and the Simplified text, and "zh-Hans-HK" does too, because the script part is reached before the region could mislead anything.

Norwegian is the other special case. The platform names the two written forms "nb-NO" and "nn-NO", and neither shortens to "no", the only label there now. Adding "nb" and "nn" to that case covers both. The sentence is Bokmål, so a Nynorsk reader gets a close relative of their own form, which is still better than English.

I did consider leaving the parent walk to CultureInfo and its Parent property. It knows that "zh-TW" belongs to "zh-Hant", which is attractive, but creating a culture from an arbitrary string can throw on an unknown name, and the parent chain for the Norwegian codes has varied between runtime versions. A message helper that sits in front of an alert should not start throwing over a strange code. Cutting at the last hyphen is predictable, and the few exceptions are written out as labels where they can be seen.

Listing every region as an extra label was the other option the switch itself suggests. It would be long, would always be incomplete, and would still not solve letter case, so I leave it.

The edges stay simple. A null language skips the loop and returns the English text, as the default branch does now, and an empty string does the same. An unknown language such as "xx-YY" is tried as "xx-yy" and "xx" and then ends in English. Each step makes the code strictly shorter or ends with null, so the loop always finishes. Underscored forms such as "pt_BR" are not culture names on this platform, and I leave them falling to English.

Some comments need to follow. The header should describe the fallback, the text on SelectedLanguage should say which codes it can hold, and the remark about leading spaces names "zh", which becomes ambiguous once there are two Chinese messages. The existing leading spaces remain in the returned strings, because existing codes must give the same text; the new Traditional message has none.

A test should pin the old contract first: "en-US", "pt-PT", "zh", "no", null and an unknown code all return what they return now, including the leading space on "zh". Then it should cover the new behaviour: "pt-BR" equals "pt-PT", "es-MX" and "ES" equal "es", "nb-NO" and "nn-NO" equal "no", "zh-CN" equals "zh", and "zh-TW", "zh-HK" and "zh-Hant-TW" share the Traditional text and differ from "zh". One run of "IT" with Turkish as the current culture is worth having, since that is the case an innocent change to ToLower would break.

@@ -1,25 +1,52 @@
 /*
- * Returns the "preview is not supported" message in the language named by a code such as "de" or
- * "pt-PT". SelectedLanguage holds the code the caller picked. Despite its name, the class is a
+ * Returns the "preview is not supported" message in the language named by a code such as "de",
+ * "es-MX" or "zh-Hant-TW". A regional code without a message of its own takes the message of its
+ * parent language, and a language without any message takes the English one. SelectedLanguage
+ * holds the code the caller picked. Despite its name, the class is a
  * static string lookup and not an exception type.
  */
 namespace PreviewHandlers.Common
 {
     public static class UnsupportedFileTypeException
     {
+        /// <summary>
+        /// Returns the message for a language code, ignoring letter case. The full code is tried
+        /// first and then each shorter parent code, so "pt-BR" is looked up as "pt-br" and "pt".
+        /// A null, empty or unknown language gives the English message.
+        /// </summary>
         public static  string ReturnString(string language)
         {
+            // The case labels in FindMessage are lower-case. The invariant culture is needed here,
+            // because a Turkish system would turn the I of "IT" into a dotless letter.
+            string code = language == null ? null : language.ToLowerInvariant();
+
+            while (!string.IsNullOrEmpty(code))
+            {
+                string message = FindMessage(code);
+                if (message != null)
+                {
+                    return message;
+                }
+
+                code = GetParentCode(code);
+            }
+
+            return FindMessage("en");
+        }
+
+        /// <summary>
+        /// Returns the message stored for exactly this lower-case code, or null if there is none.
+        /// </summary>
+        private static string FindMessage(string code)
+        {
             string message;
-            // Matching is an exact, case-sensitive string comparison, so "en-US" matches but "en",
-            // "EN-US" or "pt-BR" fall to the default English text. A null language also takes the
-            // default, because it matches no case label.
-            switch (language)
+            switch (code)
             {
                 // Placing default first does not change matching; it is used only when no case
-                // label equals the language.
+                // label equals the code. ReturnString then goes on to the parent code.
                 default:
                   
-                    message = "Preview is not supported for this file type.";
+                    message = null;
                     break;
                 case "ja":
 
@@ -33,8 +60,9 @@
                     message = "Voorvertoning wordt niet ondersteund voor dit bestandstype.";
                     break;
 
-                // "en-US" returns the same text as the default branch.
-                case "en-US":
+                // ReturnString also asks for this message when it finds none for the requested
+                // language.
+                case "en":
 
                     
                     message = "Preview is not supported for this file type.";
@@ -63,11 +91,13 @@
 
                    
                     // The messages for "es", "it", "zh" and "pl" begin with a space, and that
-                    // space is kept in the returned string.
+                    // space is kept in the returned string. For Chinese this holds only for the
+                    // Simplified text under "zh", not for the Traditional one.
                     message = " La vista previa no es compatible con este tipo de archivo.";
                     break;
 
-                case "pt-PT":
+                // One text serves every Portuguese region, so "pt-PT" and "pt-BR" both end here.
+                case "pt":
 
                    
                     message = "A visualização não é compatível com este tipo de arquivo.";
@@ -97,6 +127,18 @@
                     message = " L'anteprima non è supportata per questo tipo di file";
                     break;
 
+                // Traditional Chinese. The regions that write it have labels of their own, because
+                // shortening "zh-TW" to "zh" would give the Simplified text below.
+                case "zh-hant":
+                case "zh-cht":
+                case "zh-tw":
+                case "zh-hk":
+                case "zh-mo":
+
+                    message = "此檔案類型不支援預覽。";
+                    break;
+
+                // Simplified Chinese, also reached from codes such as "zh-CN" and "zh-Hans".
                 case "zh":
 
                   
@@ -140,7 +182,11 @@
                    
                     break;
 
+                // "nb-NO" and "nn-NO" shorten to "nb" and "nn", never to "no", so both written
+                // forms of Norwegian are listed.
                 case "no":
+                case "nb":
+                case "nn":
 
                    
                     message = "Forhåndsvisning støttes ikke for denne filtypen.";
@@ -150,8 +196,25 @@
         }
 
         /// <summary>
+        /// Drops the last part of a code, so "zh-hant-tw" gives "zh-hant". Returns null when the
+        /// code has only one part and therefore no parent.
+        /// </summary>
+        private static string GetParentCode(string code)
+        {
+            int separator = code.LastIndexOf('-');
+            if (separator < 0)
+            {
+                return null;
+            }
+
+            return code.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// The language code to pass to ReturnString. It can be a bare language such as "es" or a
+        /// regional code such as "es-MX", in any letter case.
         /// This auto-property has no initial value, so it stays null until a caller sets it, and
-        /// ReturnString then returns the English default.
+        /// ReturnString then returns the English message.
         /// </summary>
         public static string SelectedLanguage { get; set; }
     }
